Converting an optional value to another type currently loses the fact that it was never set. An undefined optional passes through the implicit conversion as a plain default, and wrapping the converted result makes it look deliberately set. Callers should be able to convert the contained value in one step, with undefined staying undefined, so that "not supplied" isn't mistaken for a real value. Existing conversions must behave as before.

The constructor marks every instance it builds as defined, and its comment says that only default(Optional<T>) is undefined. The implicit operator to T simply hands back sOptional._Value and never looks at _HasValue. Each is reasonable alone, but together they make a trap. Code that takes the value out, changes its type and wraps it again goes through both, and whatever it wraps comes out defined, even if the source was never set. The only way round this is for every caller to test the flag by hand before converting.

Take an undefined Optional<int> that should become an Optional<string>. Today the operator yields 0, formatting that gives "0", and wrapping it produces a defined optional holding "0", which nobody supplied. With a conversion method on the struct itself, n => n.ToString() is never called for that instance and the result is an undefined Optional<string>. An Optional<int> built from 5 gives a defined "5" by either route, so only the undefined case comes out differently.

I put this in an instance method, Map, that takes the conversion function, because the struct is the one place that holds both the value and the flag. Making the implicit operator throw for undefined instances would also expose the mistake, but it would break any code that relies on getting the default, so the operator keeps its body. I do add a remark to its documentation, since that is where someone is most likely to lose the undefined state without noticing, and it can point to the safer route.

Null needs some care. The constructor treats a null value as defined, so Map has to follow the same rule on both sides: a defined null is passed to the function, and a null returned by the function gives a defined result. Turning a null result into undefined would be tempting, but it would blur the very distinction this type exists to keep. It follows that a function such as s => s.Length still fails on a defined null string, and I say in the parameter documentation that the function may receive null. A missing function is rejected with ArgumentNullException before the flag is checked, so the mistake shows up even when the instance happens to be undefined. Exceptions from the function itself simply propagate.

Nothing else has to change: the method only reads the two existing fields and adds no state, so it has no bearing on the serialized form. Tests should pin down that an undefined source gives an undefined result without the function running, that 5 becomes a defined "5", that a defined 0 stays defined, that a null result is still defined, and that a null function throws for both defined and undefined instances. One more check that the implicit conversion of an undefined Optional<int> still gives 0 would guard the existing behaviour.

@@ -44,6 +44,29 @@
         }
 
         /// <summary>
+        /// Converts the value of this instance to another type. An undefined instance stays undefined
+        /// </summary>
+        /// <typeparam name="TResult">Type of the converted value</typeparam>
+        /// <param name="fnConverter">
+        /// Function which converts the value. It is called only if this instance is defined, and it receives <c>null</c>
+        /// if the instance was defined with a <c>null</c> value
+        /// </param>
+        /// <returns>
+        /// A defined <see cref="Optional{T}"/> instance with the converted value, or an undefined one if this instance is undefined
+        /// </returns>
+        /// <exception cref="ArgumentNullException"><paramref name="fnConverter"/> is <c>null</c></exception>
+        public Optional<TResult> Map<TResult>(Func<T, TResult> fnConverter)
+        {
+            if (fnConverter == null)
+            {
+                throw new ArgumentNullException(nameof(fnConverter));
+            }
+
+            // A null result still counts as defined, the same as in the constructor.
+            return _HasValue ? new Optional<TResult>(fnConverter(_Value)) : default(Optional<TResult>);
+        }
+
+        /// <summary>
         /// Returns a <see cref="System.String"/> that represents this <see cref="Optional{T}"/> instance
         /// </summary>
         /// <returns>A <see cref="System.String"/> that represents this <see cref="Optional{T}"/> instance</returns>
@@ -54,6 +77,11 @@
         /// </summary>
         /// <param name="sOptional">Instance to convert</param>
         /// <returns>Underlying <see cref="Value"/></returns>
+        /// <remarks>
+        /// An undefined instance converts to the default value of the type, so the result no longer tells
+        /// whether the value was set. Use <see cref="Map{TResult}"/> to convert the value to another type
+        /// and keep an undefined instance undefined
+        /// </remarks>
         public static implicit operator T(Optional<T> sOptional) => sOptional._Value;
 
         /// <summary>
